The tests cannot tell a NULL from an empty string. The Access helper joins each row's values with spaces, so a NULL column and an empty text column read the same: a row of 2, NULL, NULL reads "2  ", just as 2, '', '' does. Nothing checks whether select or selectinto keep the two apart. If selectinto turned empty strings into NULLs, or NULLs into empty text, in the Access table, no test would notice. The tests should show NULLs as a distinct value and cover NULL and empty text for both select and selectinto.

The file tests i5DB2 against a local PostgreSQL database. It checks three things: the DataSet that select fills, the codes left in DBFehler, and the rows that selectinto writes into an .mdb file. That file is read back through a small private helper, Access. The helper opens a SqliteConnection, runs the SQL, calls reader.GetValues for each row and joins the values with single spaces. The selectinto assertions compare those joined strings, for example "2 Mutter's 0.1 False".

The weakness is in that join. A NULL comes out of GetValues as DBNull.Value, and string.Join turns DBNull into an empty string. A row of 2, NULL, NULL becomes "2  ", with two trailing spaces. A row of 2, '', '' becomes exactly the same string. So no test built on the helper can say whether selectinto carried a NULL across as NULL or as empty text. The existing cases never contain a NULL, which is why this has not mattered so far. Yet NULL and empty text are the kind of difference a copy routine between two database engines can easily blur. A numeric NULL written as an empty string, or an empty varchar stored as NULL, would pass every check here unnoticed.

The wanted outcome has two parts. The helper needs to show a NULL as something that cannot be mistaken for empty text. Then the tests need cases that use that, for both ways data leaves i5DB2: select into a DataSet and selectinto into the Access file.

For the helper, I replace each DBNull in the values array with the text "NULL" before the join. It is a short loop over the array right after GetValues. I considered changing the separator or quoting every value. That would change the expected strings of every existing assertion, including the KRA ones, for no gain. Mapping only DBNull leaves every row without NULLs exactly as it reads today. "1 Schraube 0.25 True" and "20261130 40.5" are untouched. The decimal and boolean rendering the existing comments describe also stays as it is. The helper's summary and the comment inside the loop should then say that NULLs read NULL, so the doc does not promise a plain join.

One edge remains. A text column that really holds the four letters NULL would read the same as a real NULL. The tests never store such a value, and a marker that cannot collide would mean quoting everything, which I rejected above. I accept that limit. Empty text now shows as nothing between two separators, so an empty middle column gives a double space, as in "1  2.5".

Because the helper itself now carries behaviour the other tests rely on, I pin it with a test that does not touch PostgreSQL. The test creates a two-column table in a fresh temp .mdb through Access itself and inserts (1, '') and (2, NULL). It expects "1 " and "2 NULL". Under the current helper the two rows read "1 " and "2 ", and that test fails. So the test shows exactly the gap it closes, and it shows the empty string surviving as empty.

For selectinto I add a case shaped like the existing ARTIKEL one. The query is a VALUES list whose first row is (1, ''::varchar(20), 2.50::numeric(8,2)) and whose second row is (2, NULL::varchar(20), NULL::numeric(8,2)). The casts sit on the first row so PostgreSQL gives the columns the same types as in the ARTIKEL case, and the NULLs in the second row are cast too, to be safe. With no date given, the table is made from the query, as the existing comment says. The expected rows are "1  2.5" and "2 NULL NULL". These rest on what the file already states: numerics come back without trailing zeros, so 2.50 reads 2.5. I also assert DBZaehler is 2 and DBFehler is "0000". That follows the ARTIKEL test, where DBZaehler counts the rows copied and success leaves 0000. A NULL row must count as a copied row and must not raise an error.

For select, the first test only checks one non-null text value in MITADORDaten. I add a neighbouring test that selects ''::varchar AS leer and NULL::varchar AS nichts. It asserts DBFehler is "0000", that leer equals the empty string, and that Rows[0].IsNull("nichts") is true. IsNull is the usual DataRow way to ask this and does not depend on how DBNull compares. This pins that select does not turn a NULL into empty text on the way into the DataSet. If that held but selectinto failed, the new tests would point at the copy step rather than the query.

The header comment at the top of the file describes what the tests cover. It gets one more sentence saying that NULLs are kept apart from empty text in both paths and that the helper shows them as NULL. Without that, a reader of the header would not know what "NULL" in an expected row means.

An example shows the difference. Take the second selectinto row, (2, NULL, NULL). Under the present helper it reads "2  " and would equally match a table holding (2, '', ''). Under the new helper it reads "2 NULL NULL", and a table holding (2, '', '') would read "2  ", so the assertion would fail. The first row (1, '', 2.50) reads "1  2.5" under both helpers. That shows the change leaves non-null values alone.

Nothing else has to change. The KRA test and the ARTIKEL test never produce a DBNull, so their expected arrays stay as they are. The setup statement passed to Access returns no rows and is unaffected by the new loop. No new imports are needed: DBNull lives in System, and DataRow.IsNull comes with System.Data, both already imported. No name other code could use changes. The only changes are two new tests around i5DB2, one test of the helper, the helper's null mapping, its comments and the added header sentence.

@@ -3,7 +3,8 @@
  * and selectinto, which copies a query's rows into a table of an .mdb file read here through
  * SQLite. Success leaves DBFehler as 0000. A failure leaves a four-digit code, a space and the
  * message. The KRA case shows that giving selectinto a date keeps the existing table and replaces
- * rows only from that date on.
+ * rows only from that date on. NULLs are kept apart from empty text, both in select results and
+ * in the rows selectinto copies; the helper that reads the .mdb file shows a NULL as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             Assert.Equal("0000", db.DBFehler);
             // Results land in a table named MITADORDaten.
             Assert.Equal("KRA", ds.Tables["MITADORDaten"].Rows[0]["tabelle"]);
+        }
+
+        [Fact]
+        public void SelectKeepsANullApartFromAnEmptyString()
+        {
+            var db = new i5DB2();
+            db.Open(Db.Host, Db.User, Db.Password, "");
+            var ds = new DataSet();
+            db.select("SELECT ''::varchar AS leer, NULL::varchar AS nichts", ds);
+            db.Close();
+            Assert.Equal("0000", db.DBFehler);
+            // The empty string stays empty and the NULL stays NULL in MITADORDaten.
+            Assert.Equal("", ds.Tables["MITADORDaten"].Rows[0]["leer"]);
+            Assert.True(ds.Tables["MITADORDaten"].Rows[0].IsNull("nichts"));
         }
 
         [Fact]
@@ -65,6 +80,22 @@
         }
 
         [Fact]
+        public void SelectintoKeepsNullsApartFromEmptyStrings()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+            IDB_Interface db = new i5DB2();
+            db.Open(Db.Host, Db.User, Db.Password, "");
+            // The first row holds an empty varchar, the second a NULL varchar and a NULL numeric.
+            db.selectinto("SELECT * FROM (VALUES (1, ''::varchar(20), 2.50::numeric(8,2)), (2, NULL::varchar(20), NULL::numeric(8,2))) AS t(nr, bez, preis)", file, "ARTIKEL", "", "", "");
+            db.Close();
+            // A row of NULLs still counts as a copied row.
+            Assert.Equal(2, db.DBZaehler);
+            Assert.Equal("0000", db.DBFehler);
+            // The empty string leaves a double space; the NULLs read NULL.
+            Assert.Equal(new[] { "1  2.5", "2 NULL NULL" }, Access(file, "SELECT * FROM ARTIKEL ORDER BY nr"));
+        }
+
+        [Fact]
         public void SelectintoKraWithAWhereKeepsTheTableAndReplacesTheRowsFromTheDateOn()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
@@ -89,7 +120,16 @@
             Assert.Equal(new[] { "20261130 40.5", "20261201 31", "20261202 12.25", "20261203 5" }, Access(file, "SELECT * FROM KRA ORDER BY KRDAT"));
         }
 
-        /// <summary>Runs SQL on the Access file (a SQLite file under the stand-in) and gives each row's values.</summary>
+        [Fact]
+        public void AccessShowsANullApartFromAnEmptyString()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+            Access(file, "CREATE TABLE T (A INTEGER, B TEXT); INSERT INTO T VALUES (1, ''), (2, NULL)");
+            // Empty text reads as nothing after the separator, a NULL reads NULL.
+            Assert.Equal(new[] { "1 ", "2 NULL" }, Access(file, "SELECT * FROM T ORDER BY A"));
+        }
+
+        /// <summary>Runs SQL on the Access file (a SQLite file under the stand-in) and gives each row's values, a NULL as NULL.</summary>
         private static List<string> Access(string file, string sql)
         {
             var rows = new List<string>();
@@ -101,8 +141,13 @@
                     {
                         var values = new object[reader.FieldCount];
                         reader.GetValues(values);
+                        // A NULL reads NULL, so it cannot be taken for an empty string.
+                        for (int i = 0; i < values.Length; i++)
+                            if (values[i] is DBNull)
+                                values[i] = "NULL";
                         // Values are joined with single spaces, so the row 3, Bolzen, 1.50, true
-                        // reads 3 Bolzen 1.5 True.
+                        // reads 3 Bolzen 1.5 True, and the row 2, NULL, '' reads 2 NULL followed
+                        // by a space.
                         rows.Add(string.Join(" ", values));
                     }
             }
